Extras on labels do not hold together. A set that lists the same extra twice, such as a double syrup, prints two identical lines on a small label. When a template falls back to the extras chosen in the layout, they keep the name and price stored there, even though the label's total uses the menu. The price-shift message can only total the layout's chosen extras, not the ones printed.

Print repeated extras as one line with a count, take names and prices from the menu, and let the labels window report the amount actually added. Existing calls must keep working.

Three pieces of this code describe the same extras, and each reads them differently. `Preview` puts one line under the product name per list element, using `ctx.ModLine` on the modifier as it arrives, and adds up `ctx.PriceFor` for the total. The four-argument `ExtrasFor` returns menu modifiers for a matching set but raw layout modifiers otherwise. `Message` ignores both and sums `layout.Items` at stored prices. A cashier can therefore see a label, a total and a warning that disagree.

The duplicate lines come from how a set is resolved. `ResolvedFromItems` maps every known id to a modifier, so a set with the same id twice gives the same modifier twice. That is the right input, because the second portion costs money and has to stay in the sum. The weakness is only in how `Preview` turns it into text: it spends a whole label line on each portion.

Take a latte at 150, symbol "₽", a set with ids syrup, syrup, shot, menu prices 30 and 50, and a `ModLine` that returns the name. Today the name block is "Латте", "Сироп", "Сироп", "Шот" and the price is "260.00 ₽". With grouping it becomes "Латте", "Сироп x2", "Шот", still at "260.00 ₽". A test should pin both, since the count must not lose or double a portion.

The stale data has a separate cause. Suppose the template's set id matches nothing, and the layout stores "Сироп" at 25 while the menu now says "Сироп карамель" at 30. `ExtrasFor` hands back the stored modifier. `Preview` then prices it at 30 through `PriceFor`, giving "180.00 ₽", yet passes the old modifier to `ModLine`. The context already carries `NameFor`, so the name it needs is at hand and simply not applied on that path.

I fix this in two spots. The context gets `AsOnMenu`, which returns the modifier with the name and price its own delegates give, and label lines are built from that. The fallback in `ExtrasFor` also passes the chosen ids through the `resolve` delegate it already receives, so whoever takes that list gets menu values too. The labels window asks `ShiftsLaterJobs` about the extras separately from the preview; that list probably comes from this same method, so its answer should follow the menu as well.

The fallback must not simply return what `resolve` gives. The resolver used for the menu skips unknown ids, and today a chosen extra that has left the menu still reaches the label. So I look up the resolved modifiers by id and keep the stored one where there is no match. Order and repeats come from the chosen list, not from the resolver. Ids are made distinct before the call, and the result is made distinct by id before the dictionary is built, so a resolver that repeats something cannot cause a duplicate-key failure.

For the grouping I introduce `LabelExtrasSummary` with its `LabelExtraLine` items, rather than grouping inside `Preview`. The total and the printed lines are two views of one calculation, and the message needs the same total. If the grouping lived only in `Preview`, the message would need a second sum, which is exactly how the present disagreement arises. I considered a quantity on `PaidModifier`, but that record is part of `TakingLayout`, which is probably saved somewhere, and I do not want to alter what a stored layout looks like for the sake of printing.

The grouping key is the whole modifier after `AsOnMenu`, not its id. For extras known to the menu this is equivalent, because the name and price come from the same option. For extras no longer on the menu, two entries with one id may still have different stored names or prices, and merging those would print one name and miscount the money. Record equality keeps them apart. `GroupBy` yields groups in order of first appearance, so the lines keep the order of the set.

The count is written as a Latin "x" after the line, as in "Сироп x2". The typographic multiplication sign looks nicer, but whether every label printer can draw it still has to be checked, and the plain letter carries no such risk. It goes after whatever `ModLine` returns, so the caller's formatting of the line stays its own. An extra taken once gets no suffix and reads as `ModLine` gives it.

The message is the part where compatibility matters most. The existing `Message` takes a layout and a flag and has no access to the menu or to the set, so it cannot compute the right amount. In the example above, with one syrup stored in the layout at 25, it reports 25 while the label rises by 110. I leave that form alone and add one that takes the preview job and the summary, reporting `extras.Sum`. The two differ in number and type of arguments, so calls to the first still bind as before. The window has to pass the summary to get the exact amount; that switch belongs to the window's own code.

The new form decides for itself whether there is anything to say. It returns null without a preview job or when no extra has a price. I test whether any price is non-zero rather than comparing the sum with zero, because adding doubles such as 0.1, 0.2 and -0.3 need not give an exact zero. An empty or absent extras list gives an empty summary, so it yields null too, and `Preview` keeps returning the job untouched in that case.

Tests should cover a repeated extra in a set, a repeat that is not adjacent, a renamed and repriced extra on the fallback path, and a chosen extra missing from the menu that keeps its stored name and price. For the message, one case with a set that differs from the layout's chosen extras should expect the set's total, and one with only free extras should expect null. A context built with the short three-argument constructor is worth a case as well: its delegates return the modifier's own name and price, so `AsOnMenu` changes nothing there.

@@ -6,7 +6,7 @@
 /// <summary>Платная добавка меню (id, имя, цена), которая печатается на этикетке вместе с товаром.</summary>
 public sealed record PaidModifier(string Id, string Name, double Price);
 
-/// <summary>Набор добавок раскладки экрана: id и id добавок меню.</summary>
+/// <summary>Набор добавок раскладки экрана: id и id добавок меню; повтор id — ещё одна порция добавки.</summary>
 public sealed record TakingLayoutPreset(string Id, IReadOnlyList<string> ItemIds);
 
 /// <summary>Раскладка добавок на экране приёма: выбранные добавки и именованные наборы.</summary>
@@ -42,6 +42,9 @@
     public Func<PaidModifier, string> NameFor { get; } = m => m.Name;
     public Func<PaidModifier, double> PriceFor { get; } = m => m.Price;
     public string? StoreName { get; }
+
+    /// <summary>Та же добавка с именем и ценой по меню точки.</summary>
+    public PaidModifier AsOnMenu(PaidModifier m) => m with { Name = NameFor(m), Price = PriceFor(m) };
 }
 
 /// <summary>Добавки из меню точки по id: имя и цена, как их знает меню сейчас.</summary>
@@ -64,8 +67,37 @@
     {
         var known = categories.SelectMany(c => c.Items).SelectMany(i => i.Addons.Cast<CdnOption>().Concat(i.VariantGroups.SelectMany(g => g.Variants)))
             .GroupBy(o => o.Id, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        // Повтор id — ещё одна порция: повторы остаются в списке, в одну строку их сводит LabelExtrasSummary.
         return ids.Where(known.ContainsKey).Select(id => new PaidModifier(id, known[id].Name, known[id].Price)).ToList();
     }
+}
+
+/// <summary>Строка добавки на этикетке: добавка по меню точки, сколько порций взято и текст строки.</summary>
+public sealed record LabelExtraLine(PaidModifier Modifier, int Count, string Text)
+{
+    /// <summary>Цена всех порций.</summary>
+    public double Sum => Modifier.Price * Count;
+}
+
+/// <summary>Добавки одной этикетки по меню точки: одинаковые сведены в одну строку с количеством.</summary>
+public sealed record LabelExtrasSummary(IReadOnlyList<LabelExtraLine> Lines)
+{
+    /// <summary>Сколько добавки прибавляют к цене товара.</summary>
+    public double Sum => Lines.Sum(l => l.Sum);
+
+    /// <summary>Среди добавок есть платные.</summary>
+    public bool ShiftsPrice => Lines.Any(l => l.Modifier.Price != 0);
+
+    /// <summary>Строки в порядке первого появления добавки; добавок нет — пустой список строк.</summary>
+    public static LabelExtrasSummary Of(IEnumerable<PaidModifier>? extras, PosLabelContext ctx) =>
+        new((extras ?? Enumerable.Empty<PaidModifier>())
+            .Select(m => ctx.AsOnMenu(m))
+            .GroupBy(m => m)
+            .Select(g => LineOf(g.Key, g.Count(), ctx))
+            .ToList());
+
+    private static LabelExtraLine LineOf(PaidModifier m, int count, PosLabelContext ctx) =>
+        new(m, count, ctx.ModLine(m) + (count > 1 ? " x" + count.ToString(CultureInfo.InvariantCulture) : ""));
 }
 
 public static partial class PosLabelPrintBoard
@@ -74,18 +106,31 @@
     public static List<PaidModifier>? ExtrasFor(PosLabelSettings settings, TakingLayout? layout) =>
         string.IsNullOrEmpty(settings.Preset) || layout is null ? null : layout.Items.ToList();
 
-    /// <summary>Добавки набора шаблона (<see cref="PosLabelSettings.Preset"/>) из меню; набора нет — выбранные в раскладке.</summary>
+    /// <summary>Добавки набора шаблона (<see cref="PosLabelSettings.Preset"/>) из меню; набора нет — выбранные в раскладке,
+    /// тоже с именем и ценой из меню.</summary>
     public static List<PaidModifier>? ExtrasFor(PosLabelSettings settings, Func<IReadOnlyList<string>, List<PaidModifier>> resolve,
         TakingLayout? layout, IReadOnlyList<TakingLayoutPreset> presets) =>
-        presets.FirstOrDefault(p => p.Id == settings.Preset) is { } preset ? resolve(preset.ItemIds) : ExtrasFor(settings, layout);
+        presets.FirstOrDefault(p => p.Id == settings.Preset) is { } preset ? resolve(preset.ItemIds)
+        : ExtrasFor(settings, layout) is { } chosen ? Refreshed(chosen, resolve)
+        : null;
 
-    /// <summary>Образец этикетки с добавками: строки добавок под именем, цена — с их ценой (по меню точки).</summary>
+    /// <summary>Те же добавки в том же порядке, имя и цена — из меню; чего в меню уже нет, остаётся как в раскладке.</summary>
+    private static List<PaidModifier> Refreshed(List<PaidModifier> chosen, Func<IReadOnlyList<string>, List<PaidModifier>> resolve)
+    {
+        var ids = chosen.Select(m => m.Id).Distinct(StringComparer.Ordinal).ToList();
+        var known = resolve(ids).DistinctBy(m => m.Id, StringComparer.Ordinal).ToDictionary(m => m.Id, StringComparer.Ordinal);
+        return chosen.Select(m => known.TryGetValue(m.Id, out var current) ? current : m).ToList();
+    }
+
+    /// <summary>Образец этикетки с добавками: строки добавок под именем (одинаковые — одной строкой с количеством),
+    /// цена — с их ценой; имена и цены добавок — по меню точки.</summary>
     public static LabelJob Preview(LabelJob job, PosLabelSettings settings, PosLabelContext ctx, List<PaidModifier>? extras)
     {
         if (extras is not { Count: > 0 }) return job;
-        var name = string.Join("\n", new[] { job.Data.Name }.Concat(extras.Select(ctx.ModLine)));
+        var summary = LabelExtrasSummary.Of(extras, ctx);
+        var name = string.Join("\n", new[] { job.Data.Name }.Concat(summary.Lines.Select(l => l.Text)));
         var price = job.Product.Price is { } p
-            ? (p + extras.Sum(ctx.PriceFor)).ToString("0.00", CultureInfo.InvariantCulture) + (ctx.Symbol is { } s ? " " + s : "")
+            ? (p + summary.Sum).ToString("0.00", CultureInfo.InvariantCulture) + (ctx.Symbol is { } s ? " " + s : "")
             : job.Data.Price;
         return job with { Data = job.Data with { Name = name, Price = price } };
     }
@@ -104,6 +149,13 @@
         !shifts || settings is null || layout is null ? null
         : t.ExtrasShift.Replace("{sum}", price(layout.Items.Sum(i => i.Price), symbol ?? ""), StringComparison.Ordinal);
 
+    /// <summary>То же по добавкам самой этикетки, а не раскладки: сумма всех их порций по меню точки;
+    /// образца нет или платных добавок нет — null.</summary>
+    public static string? Message(LabelJob? preview, LabelExtrasSummary extras, Func<double, string, string> price,
+        string? symbol, PosLabelPrintTexts t) =>
+        preview is null || !extras.ShiftsPrice ? null
+        : t.ExtrasShift.Replace("{sum}", price(extras.Sum, symbol ?? ""), StringComparison.Ordinal);
+
     /// <summary>Образец нельзя напечатать (0 копий): почему; иначе null.</summary>
     public static string? StopMessage(LabelJob? preview, PosLabelPrintTexts t) =>
         preview is { Copies: <= 0 } ? "0 " + t.LabelsCount : null;
